RTD can only be called with topics written out at the call site, so a caller whose topic list is built at run time has to fill in all 28 positions by hand. Callers need to pass a topic list of any length from 1 to 28 in one call, and get a clear error for a count RTD cannot take.

The interface declares RTD with progID, server and topic1 required and topic2 through topic28 marked Optional. That works when the topics are known at compile time, because the compiler fills each omitted position with a missing value. A caller that holds its topics in an array, for example when they come from configuration or from a cell range, has no such help. It has to index 28 positions by hand and put Type.Missing in the unused ones. Nothing checks the count, so a list of 29 topics would simply lose its last entry.

The dispatch id, parameter order and marshalling must stay exactly as they are. The application stub also implements this interface, so I cannot add an array-taking member to WorksheetFunction without breaking that class. Instead I add a small static class next to the interface. Its RTD method takes the WorksheetFunction, progID, server and a params array of topics, and forwards to the existing member. I use a plain static method rather than an extension method, because an extension method would need a newer framework than this plug-in may target.

The helper copies topics into a 28-slot array and puts Type.Missing in every slot past the end. A missing value marshals as an unsupplied VARIANT, the same as an omitted optional argument. Fewer than 1 or more than 28 topics, or a null array, throws ArgumentOutOfRangeException naming "topics". One consequence of params is that passing a single null reference passes a null array, so a caller who wants a null first topic must wrap it in an array. A test should check that two topics land in topic1 and topic2 with Type.Missing in the other 26 positions, that 28 topics fill every slot, and that 0 or 29 topics throw.

For example, topics {"A", "B"} today has to be written as RTD(progId, "", "A", "B"). With the helper, WorksheetFunctionTopics.RTD(wf, progId, "", topics) makes that same call. An array of 29 strings, which the interface cannot take at all, now fails with an exception instead of being silently cut short. The file header should say the helper exists.

@@ -1,7 +1,8 @@
 /*
  * Gives managed code late-bound access to one host worksheet function, the real-time-data lookup,
  * through the host's dispatch-only interface. Callers obtain an instance from the application
- * object and invoke RTD on it.
+ * object and invoke RTD on it, or pass a topic list whose length is known only at run time to
+ * WorksheetFunctionTopics.RTD.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -28,4 +29,28 @@
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object RTD([In, MarshalAs(UnmanagedType.Struct)] object progID, [In, MarshalAs(UnmanagedType.Struct)] object server, [In, MarshalAs(UnmanagedType.Struct)] object topic1, [In, Optional, MarshalAs(UnmanagedType.Struct)] object topic2, [In, Optional, MarshalAs(UnmanagedType.Struct)] object topic3, [In, Optional, MarshalAs(UnmanagedType.Struct)] object topic4, [In, Optional, MarshalAs(UnmanagedType.Struct)] object topic5, [In, Optional, MarshalAs(UnmanagedType.Struct)] object topic6, [In, Optional, MarshalAs(UnmanagedType.Struct)] object topic7, [In, Optional, MarshalAs(UnmanagedType.Struct)] object topic8, [In, Optional, MarshalAs(UnmanagedType.Struct)] object topic9, [In, Optional, MarshalAs(UnmanagedType.Struct)] object topic10, [In, Optional, MarshalAs(UnmanagedType.Struct)] object topic11, [In, Optional, MarshalAs(UnmanagedType.Struct)] object topic12, [In, Optional, MarshalAs(UnmanagedType.Struct)] object topic13, [In, Optional, MarshalAs(UnmanagedType.Struct)] object topic14, [In, Optional, MarshalAs(UnmanagedType.Struct)] object topic15, [In, Optional, MarshalAs(UnmanagedType.Struct)] object topic16, [In, Optional, MarshalAs(UnmanagedType.Struct)] object topic17, [In, Optional, MarshalAs(UnmanagedType.Struct)] object topic18, [In, Optional, MarshalAs(UnmanagedType.Struct)] object topic19, [In, Optional, MarshalAs(UnmanagedType.Struct)] object topic20, [In, Optional, MarshalAs(UnmanagedType.Struct)] object topic21, [In, Optional, MarshalAs(UnmanagedType.Struct)] object topic22, [In, Optional, MarshalAs(UnmanagedType.Struct)] object topic23, [In, Optional, MarshalAs(UnmanagedType.Struct)] object topic24, [In, Optional, MarshalAs(UnmanagedType.Struct)] object topic25, [In, Optional, MarshalAs(UnmanagedType.Struct)] object topic26, [In, Optional, MarshalAs(UnmanagedType.Struct)] object topic27, [In, Optional, MarshalAs(UnmanagedType.Struct)] object topic28);
 	}
+
+	/// <summary>
+	/// Calls <see cref="WorksheetFunction.RTD"/> with a topic list built at run time.
+	/// </summary>
+	public static class WorksheetFunctionTopics
+	{
+		/// <summary>
+		/// topics[0] becomes topic1 and so on; positions past the end of topics are left
+		/// unsupplied. Between 1 and 28 topics must be given.
+		/// </summary>
+		public static object RTD(WorksheetFunction function, object progID, object server, params object[] topics)
+		{
+			if (topics == null || topics.Length < 1 || topics.Length > 28)
+			{
+				throw new ArgumentOutOfRangeException("topics", "RTD takes between 1 and 28 topics.");
+			}
+			object[] t = new object[28];
+			for (int i = 0; i < t.Length; i++)
+			{
+				t[i] = i < topics.Length ? topics[i] : Type.Missing;
+			}
+			return function.RTD(progID, server, t[0], t[1], t[2], t[3], t[4], t[5], t[6], t[7], t[8], t[9], t[10], t[11], t[12], t[13], t[14], t[15], t[16], t[17], t[18], t[19], t[20], t[21], t[22], t[23], t[24], t[25], t[26], t[27]);
+		}
+	}
 }
